A shortcut cannot use the numeric keypad. Writing Ctrl+Alt+Num7 is refused as if it were a typing mistake, although the keypad has key codes of its own and is a good home for shortcuts, because fewer programs claim it. Please let the keypad's digits and its multiply, plus, minus, decimal and divide keys be chosen under names such as Num7 and NumPlus, with Numpad7 and the names Add and Subtract understood too. A keypad shortcut must print back in a form that can be read again. Every shortcut accepted today must keep its meaning.

The key lookup in FindKey handles single letters and digits as their own codes, and anything that reaches the end of its name search without a match gets null. The named keys I have next to the modifier table are things like Home, PageUp, Left and Down. Nothing there belongs to the keypad, so a user who wants a keypad key has no spelling that works.

Take "Ctrl+Alt+Num7". The last token is the key, so FindKey is asked about "Num7". That is not a single character, it matches no name, and the method finishes with its null, which makes the whole text unacceptable. The nearest thing a user can write is "Ctrl+Alt+7", but that is 0x37, the digit in the top row, which is a different key to Windows. The keypad's seven is 0x67.

The rest of the program should need nothing for this. HotKeyAdapter hands its text to HotkeyChord.TryParse, and GlobalHotkey refuses only a VirtualKey of zero before passing the code on with the modifiers. A keypad code is an ordinary nonzero virtual key, so it travels the same road as a letter. The gap is purely one of naming, and naming is this type's job.

The obvious small solution is to put fifteen more pairs in NamedKeys and another fifteen or so among the aliases for the longer spelling. I prefer not to. The ten digits are consecutive from 0x60 to 0x69, so they can be computed the way the function keys are printed, by an offset from the first code. The two prefixes also multiply with every key name, and a table that spells out each combination is easy to get subtly wrong. A prefix followed by a short key name says the same thing once.

So a keypad name is a prefix, either "Num" or "Numpad", and then a digit or one of the operator words. The order of the prefixes matters: "Numpad7" also begins with "Num", and if the short one were taken first the remainder would be "pad7", which matches nothing. KeypadPrefixes therefore lists the long one first, and a comment says why. Matching ignores case, so "num7" and "NUMPAD7" both work.

The plus key needs thought because '+' is what separates the tokens. "Ctrl+Num+" would fall apart into "Ctrl", "Num" and an empty key, so it cannot be read without special treatment of the separator. I could accept symbols for the other four operators, but then "Num*" would work while "Num+" did not, which is a trap. Words for all five is the consistent choice: Multiply, Plus, Minus, Decimal and Divide. Add and Subtract are also accepted, since those are the names Windows itself uses for the two keys. The documentation of TryParse should state that the plus has to be spelled out.

With that in place, "Ctrl+Alt+Num7" reaches the keypad lookup, the remainder after the prefix is "7", and the result is 0x60 plus 7, which is 0x67. "Ctrl+Numpad7" ends at the same code. "Ctrl+NumAdd" leaves "Add", which is not a digit, goes through the operator tables and gives 0x6B. The code 0x6C sits between plus and minus and is a separator key that most keyboards lack, so I leave it without a name.

Printing has to follow, or a keypad shortcut would be accepted and then shown as something unreadable. KeyName deals with the function keys from 0x70 to 0x87, and 0x67 lies below that range, so without a branch of its own it would run on past the named keys. I want 0x60 to 0x69 printed as "Num0" to "Num9", and the operators looked up in the table of printed names only. Then 0x6B always comes out as "NumPlus", even if the user wrote "NumpadAdd", just as "Escape" comes back as "Esc".

Existing spellings are safe because the keypad lookup runs only where the method would otherwise return null. A text that finds a key today leaves before that point and gets the same code as before. The only difference a caller can notice is that some texts that used to be refused are now accepted. "Num" alone leaves an empty remainder and still fails, as do "NumLock", "Num10" and "Num 7", because none of those remainders is a single digit or an operator word.

There is one limitation that belongs to the keyboard and not to the parser. Windows sends the digit and decimal codes only when NumLock is on, and holding Shift with NumLock on turns them back into Home, Left, Delete and the like. A shortcut such as "Ctrl+Shift+Num7" can therefore be parsed and probably registered, yet not fire as expected. I do not reject it, since the type describes a chord and knows nothing of keyboard state, and the operators other than decimal work regardless. It does deserve a remark on VirtualKey, where someone wondering about a silent shortcut would look.

I considered treating "Num7" as both 0x67 and the navigation code for the same physical key, so that NumLock would not matter. A chord holds one VirtualKey, though, and registering Home as well would capture the separate Home key too. That is more surprise than it removes, so one name stands for one code.

Tests should pin down each digit at both ends, "Num0" as 0x60 and "Num9" as 0x69, and all five operator words with their codes. They should check that "Numpad7", "num7" and "Num7" give equal chords, that "Ctrl+7" and "Ctrl+Num7" do not, and that printing any keypad chord and parsing the result returns the same chord. The refusals worth fixing are "Ctrl+Num", "Ctrl+Num+", "Ctrl+Num10" and "Ctrl+NumLock".

@@ -14,6 +14,11 @@
 {
     public HotkeyModifiers Modifiers { get; private init; }
 
+    /// <remarks>
+    /// Windows sends the codes of the keypad's digits and decimal point only while
+    /// NumLock is on and Shift is up; otherwise the same keys arrive as Home, Left,
+    /// Delete and so on, and a shortcut on the keypad code does not fire.
+    /// </remarks>
     public uint VirtualKey { get; private init; }
 
     private static readonly (string Name, uint VirtualKey)[] NamedKeys =
@@ -22,6 +27,28 @@
         ("Backspace", 0x08u), ("Insert", 0x2Du), ("Delete", 0x2Eu),
         ("Home", 0x24u), ("End", 0x23u), ("PageUp", 0x21u), ("PageDown", 0x22u),
         ("Left", 0x25u), ("Up", 0x26u), ("Right", 0x27u), ("Down", 0x28u)
+    ];
+
+    // The keypad's digits have consecutive codes, so only the ends of the range are needed.
+    private const uint KeypadZero = 0x60u;
+    private const uint KeypadNine = 0x69u;
+
+    // The prefix that ToString prints.
+    private const string KeypadPrefix = "Num";
+
+    // The longer prefix comes first, because "Numpad7" starts with "Num" as well.
+    private static readonly string[] KeypadPrefixes = ["Numpad", KeypadPrefix];
+
+    // Written after a prefix, as in "NumPlus". 0x6C is a separator key that most keyboards lack.
+    private static readonly (string Name, uint VirtualKey)[] KeypadKeys =
+    [
+        ("Multiply", 0x6Au), ("Plus", 0x6Bu), ("Minus", 0x6Du),
+        ("Decimal", 0x6Eu), ("Divide", 0x6Fu)
+    ];
+
+    private static readonly (string Name, uint VirtualKey)[] KeypadAliases =
+    [
+        ("Add", 0x6Bu), ("Subtract", 0x6Du)
     ];
 
     private static readonly (string Name, HotkeyModifiers Modifiers)[] ModifierNames =
@@ -50,6 +77,9 @@
     ///
     /// The last token is the key, and the ones before it are modifiers, so that
     /// a key called Space or Shift is never mistaken for a modifier.
+    ///
+    /// Keypad keys are written with a prefix, as in "Ctrl+Num7" or "Ctrl+NumPlus".
+    /// The keypad's plus has to be spelled out, because '+' separates the tokens.
     /// </remarks>
     public static bool TryParse([NotNullWhen(true)] string? text, out HotkeyChord chord)
     {
@@ -127,7 +157,8 @@
 
     /// <remarks>
     /// Letters and digits are their own virtual-key codes, so "A" is 0x41 and "7"
-    /// is 0x37; everything else is looked up.
+    /// is 0x37. The keypad has codes of its own, so "Num7" is 0x67 and not the same
+    /// key as "7"; everything else is looked up.
     /// </remarks>
     private static uint? FindKey(string name)
     {
@@ -159,6 +190,36 @@
             }
         }
 
+        return FindKeypadKey(name);
+    }
+
+    /// <summary>
+    /// Reads a keypad name such as "Num7", "Numpad7" or "NumPlus".
+    /// </summary>
+    private static uint? FindKeypadKey(string name)
+    {
+        string? prefix = KeypadPrefixes
+            .FirstOrDefault(entry => name.StartsWith(entry, StringComparison.OrdinalIgnoreCase));
+        if (prefix is null)
+        {
+            return null;
+        }
+
+        // Exactly one digit may follow, so "Num10" and "Num 7" fail.
+        string key = name[prefix.Length..];
+        if (key.Length == 1 && char.IsAsciiDigit(key[0]))
+        {
+            return KeypadZero + (uint)(key[0] - '0');
+        }
+
+        foreach ((string alias, uint code) in KeypadKeys.Concat(KeypadAliases))
+        {
+            if (alias.Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return code;
+            }
+        }
+
         return null;
     }
 
@@ -176,6 +237,20 @@
             return $"F{virtualKey - 0x70u + 1u}";
         }
 
+        // The prefix keeps a keypad digit apart from the same digit in the top row.
+        if (virtualKey is >= KeypadZero and <= KeypadNine)
+        {
+            return $"{KeypadPrefix}{virtualKey - KeypadZero}";
+        }
+
+        foreach ((string name, uint code) in KeypadKeys)
+        {
+            if (code == virtualKey)
+            {
+                return $"{KeypadPrefix}{name}";
+            }
+        }
+
         // Only NamedKeys is searched, so an alias like "Escape" is printed back as "Esc".
         foreach ((string name, uint code) in NamedKeys)
         {
